The loader accepts any value in the SOG header's origin and size fields. A file whose size is zero, negative, infinite or NaN, or whose origin is not finite, is still loaded and reported as if valid. The octree's scale is derived from that size. Such files should be rejected with a clear error and a failing exit code before any octree is built.

Today `main` checks only two things about the 128-byte header: that all of it could be read, and that it starts with "SOG.Format 1.0". It then builds the tree and the constant. It reads the float at offset 27 as the cube's size and stores `size / 524288.0` as a double in the tree at offset 56. Only at print time does it read the origin floats at 15, 19 and 23. None of those four values is checked. A corrupt or hand-made file with a size of 0 stores a scale of 0. A size of -8 stores -1.52587890625e-5. A NaN size stores NaN. In every case the program goes on to load the octree with that scale and prints "Size: 0", "Size: -8" or "Size: NaN" with exit code 0, as if the file were fine. A non-finite origin is also printed without complaint.

The header is the only place where the file's geometry is stated, so it should be validated as soon as the header has passed its format check. That is before `COcTreeConstruct` and `CConstantConstruct` allocate anything. Checking there means the error path only has to close the file, just like the existing "is not a SOG file" branch. I could instead check after `COcTreeLoad`, next to the "holds no octree" test. But then a bad scale would already have been used while loading, and the error path would also have to delete the tree and destroy the constant. Rejecting early is simpler and safer.

I read the three origin floats and the size into locals once. A size must be finite and strictly greater than zero. Each origin component must be finite, though it may be negative or zero. The two faults get separate messages, "has an invalid size" and "has an invalid origin", so a user can tell which field is wrong. Both return 1 after closing the file. The assignment of `size / 524288.0` stays the same, and it now always sees a positive finite value. The printed origin line uses the locals instead of reading the header again, so what is printed is exactly what was validated. `float.IsFinite` is in the standard library for the runtime this file already targets, since it uses u8 literals.

For a valid file nothing observable changes. A size of 1 still gives a scale of about 1.9073486328125e-6, and the Origin, Size and Depth lines print with the same invariant formatting. A header with size 0 used to print "Size: 0" and return 0. It now writes "<name> has an invalid size" to standard error and returns 1. A header whose X origin is NaN now yields "<name> has an invalid origin" and returns 1.

Tests driving `Module.Main` should cover three cases. First, a header carrying size 0, a negative size and a NaN size, each returning 1. Second, a header with an infinite origin component, also returning 1. Third, an ordinary valid header that still returns 0 and prints the same origin and size it did before.

@@ -43,10 +43,23 @@
                 System.Console.Error.WriteLine(new string(name) + " is not a SOG file");
                 return 1;
             }
+            float originX = *(float*)(header + 15);
+            float originY = *(float*)(header + 19);
+            float originZ = *(float*)(header + 23);
+            float size = *(float*)(header + 27);
+            if (!float.IsFinite(size) || size <= 0) {
+                fclose(file);
+                System.Console.Error.WriteLine(new string(name) + " has an invalid size");
+                return 1;
+            }
+            if (!float.IsFinite(originX) || !float.IsFinite(originY) || !float.IsFinite(originZ)) {
+                fclose(file);
+                System.Console.Error.WriteLine(new string(name) + " has an invalid origin");
+                return 1;
+            }
             COcTree* tree = COcTreeConstruct((COcTree*)@new((uint)sizeof(COcTree)));
             CConstant* constant = CConstantConstruct((CConstant*)@new((uint)sizeof(CConstant)));
             COcTreeSetConstant(tree, constant);
-            float size = *(float*)(header + 27);
             *(double*)((byte*)tree + 56) = size / 524288.0;
             COcTreeLoad(tree, file);
             fclose(file);
@@ -55,7 +68,7 @@
                 System.Console.Error.WriteLine(new string(name) + " holds no octree");
                 result = 1;
             } else {
-                System.Console.WriteLine(System.FormattableString.Invariant($"Origin: {*(float*)(header + 15)} {*(float*)(header + 19)} {*(float*)(header + 23)}"));
+                System.Console.WriteLine(System.FormattableString.Invariant($"Origin: {originX} {originY} {originZ}"));
                 System.Console.WriteLine(System.FormattableString.Invariant($"Size: {size}"));
                 System.Console.WriteLine(System.FormattableString.Invariant($"Depth: {*(int*)((byte*)tree + 12)}"));
             }
